The vehicle body style collection can only be queried with a complete name or a complete code. Someone who types "sedan" when the entry is called "Sedan, 4-Door" gets nothing, and a caller must know beforehand whether the typed text is a name or a code.

Callers should be able to pass free text and get back every body style it fits: by whole code, whole name or part of a name, regardless of case and surrounding blanks. Whole matches come before partial ones. Blank text yields an empty result. The existing name and code lookups keep their present results.

The collection answers two questions today, and both are narrow. TryGetByName compares the given name with each entry's Name through String.Compare with the ignore-case flag set and accepts only a result of 0. TryGetByCode does the same with Code. Each uses Find, so at most one entry comes back, and a false return says nothing about near misses. That suits resolving a stored value, but not text that a person types while looking for a body style.

Take two entries as an example, one with code "4D" and name "Sedan, 4-Door", the other with code "VN" and name "Van". Under the present lines TryGetByName("sedan", ...) compares "sedan" with "Sedan, 4-Door", gets a nonzero result, moves on to "Van", and ends with null and false. TryGetByName("4d", ...) fails as well, because the text is a code and only names are consulted. A caller can chain the two lookups to cover the second case, but nothing here covers the first.

I want one search method that returns a list, because a fragment can fit several entries and picking one silently would be wrong. With the same two entries, searching for "sedan" gives a list holding the "Sedan, 4-Door" entry, and searching for "4d" gives that same entry through its code. Loosening TryGetByName to accept fragments would be a smaller step, but it would change which entry existing callers receive, and sometimes turn a correct false into a misleading true. So the exact lookups stay exact and the search stands beside them.

Order matters to whoever shows the result. If the names are "Cargo Van" and "Van", in that order, a search for " van " should put "Van" first, since that is the whole name, and "Cargo Van" after it. I collect partial matches in a second list during a single pass and append them at the end, so each group keeps the order in which the entries are enumerated. The two branches exclude each other, so an entry whose name is a whole match is not listed a second time as a partial one. Codes count only as a whole; a fragment of a short code would probably match too much to be useful.

The definition of a whole match should be the same for the search and for the two lookups, otherwise they could drift apart. I therefore move the String.Compare call into one small private helper and let all three use it. The arguments and the flag are unchanged, so the lookups give the results they give now, including for a null argument. For fragments I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since String.Compare with a boolean flag also compares by the current culture; an ordinal comparison would follow a different rule within the same method.

Some inputs need care. Null or whitespace-only text returns an empty list, because an empty fragment is contained in every name and would otherwise return the entire collection. Surrounding blanks are trimmed in the search only; the exact lookups still take their argument as given. String.Compare tolerates an entry with a null Name, but IndexOf would throw on it, so the name is tested before the fragment check. The class is marked Obsolete, so I keep the addition small and leave its attributes alone; the summary should mention the search, as it is a new way to use the collection.

Tests should pin down a fragment hit, a code hit in a different case, the "Van" before "Cargo Van" order with padded input, and the empty result for null, for blanks and for text that fits nothing. An entry with a null name should be skipped without an exception when its code does not match. I would also assert that TryGetByName("sedan", ...) still returns false when only "Sedan, 4-Door" exists, since that guards the boundary between lookup and search.

@@ -5,7 +5,8 @@
 namespace FENSALIX.Common.DomainObjects
 {
 	/// <summary>
-	/// Collection of VehicleBodyStyle09s representing all the body styles.
+	/// Collection of VehicleBodyStyle09s representing all the body styles. Entries can be looked up
+	/// by exact name or code, or searched for with free text.
 	/// </summary>
 	[XmlSchemaVersion(1.3d)]
 	[Obsolete]
@@ -41,7 +42,7 @@
         {
             // Case-insensitive linear scan over the list; the first matching name wins, and null
             // is returned when none match.
-            vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle09 selectedVehicleBodyStyle) { return String.Compare(name, selectedVehicleBodyStyle.Name, true) == 0; });
+            vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle09 selectedVehicleBodyStyle) { return IsSameText(name, selectedVehicleBodyStyle.Name); });
             return (vehicleBodyStyle != null);
         }
 
@@ -54,10 +55,49 @@
         public bool TryGetByCode(string code, out VehicleBodyStyle09 vehicleBodyStyle)
 		{
             // Code match ignores case; returns the earliest matching entry or null.
-            vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle09 selectedVehicleBodyStyle) { return String.Compare(code, selectedVehicleBodyStyle.Code, true) == 0; });
+            vehicleBodyStyle = ValueList.Find(delegate(VehicleBodyStyle09 selectedVehicleBodyStyle) { return IsSameText(code, selectedVehicleBodyStyle.Code); });
 			return (vehicleBodyStyle != null);
 		}
 
+        /// <summary>
+        /// Finds all vehicle body styles whose code or name fits a search text, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="text">A whole code, a whole name or a part of a name.</param>
+        /// <returns>Returns whole matches first, then partial name matches; empty if the text is blank or fits nothing.</returns>
+        public List<VehicleBodyStyle09> SearchByCodeOrName(string text)
+        {
+            List<VehicleBodyStyle09> matches = new List<VehicleBodyStyle09>();
+            List<VehicleBodyStyle09> partialMatches = new List<VehicleBodyStyle09>();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return matches;
+            }
+
+            text = text.Trim();
+            foreach (VehicleBodyStyle09 vehicleBodyStyle in ValueList)
+            {
+                if (IsSameText(text, vehicleBodyStyle.Code) || IsSameText(text, vehicleBodyStyle.Name))
+                {
+                    matches.Add(vehicleBodyStyle);
+                }
+                else if (vehicleBodyStyle.Name != null && vehicleBodyStyle.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    partialMatches.Add(vehicleBodyStyle);
+                }
+            }
+            matches.AddRange(partialMatches);
+            return matches;
+        }
+
 		#endregion Public methods
+		#region Private methods
+
+        // The one rule for a whole match, shared by the exact lookups and the search.
+        private static bool IsSameText(string text, string value)
+        {
+            return String.Compare(text, value, true) == 0;
+        }
+
+		#endregion Private methods
 	}
 }
